The handlers for a door group, floor group and holiday being added to a RAS each carry their own full copy of the same parsing routine, and only the device type used for the lookup really differs. The copies are already drifting: the holiday one keeps its cached entry in a variable named after door groups. A correction to the packet layout or event text has to be made three times. We want that routine to exist once, with each handler stating only what kind of item it reports. Event texts, lookups and the way handlers are constructed must stay as they are.

The three "added" handlers do one job. Each reads a 16-bit number at byte 15 of the packet, builds a device UID from a device type, the controller and that number, fetches the cached entry, makes a label from its name, and writes a text that consists of the RAS label, the item label and the word "added". The only input that really varies between them is the DeviceType value: RasDoorGroup, RasFloorGroup or RasHoliday.

The floor group and holiday handlers show how complete the repetition is. Both take the RAS number from byte 13 and the DGP from byte 12, then call GetDeviceType, DoCosInfo and AddAreaInfo in the same order, and call AddDgpInfo only when the DGP is not zero. After that they run the same lookup. If I put the two side by side, what differs is local variable names, comments and the device type.

The copying has left a visible mark. In the holiday handler the cached entry sits in a variable called doorGroupInfo, with a comment that apologises for the name. Nothing breaks today, but the next slip of this kind could be the wrong DeviceType in one of two calls. Each handler names its type twice, once for the UID and once for the label, and nothing forces the two to agree. A mismatch there would look up one kind of item and label it as another.

So I want a single routine that receives the item's type once and uses it in both places. The door group version is the natural one to keep, because it has the fullest comments, including the explanation of why the RAS label is built from DeviceName as DoCosInfo left it. I turn that class into an abstract RasCosItemAdded, leave its method where it stands, and generalise the names and comments that speak of door groups.

The type reaches the routine through the constructor. RasCosItemAdded takes the EventCode and a DeviceType, passes the first on to RasCos and keeps the second in a readonly field, _itemType. Each concrete handler then consists of its attribute and a constructor that calls base with the event code and its own type. I considered an abstract property that each handler overrides, but that is more text per class for a value that never changes after construction.

Another option is a static helper that takes the packet and the type. It fits badly here, since the routine works on state held by the handler, such as _eventCosInfo, _deviceType and _rasLabel, and calls inherited methods. I would have to pass all of that around or expose it. Moving the routine up into RasCos would also work technically, but that class serves other RAS events, and this layout with an item number at byte 15 belongs only to these three.

The install menu handler stays separate. As the header comment says, it reads a menu byte and an item number instead, so it has no UID to build and no cached name to fetch. Bringing it under the same parent would need a second extension point just for it, and would blur what RasCosItemAdded means. I would rather have one class with a clear meaning than a more general one that shares a few more calls.

What must not move is the order of work. At present the item label is built before the RAS label, and the RAS label is assigned to _rasLabel just before the text is written. I keep that order exactly, because I do not know from these lines whether GetDeviceLabelForCos depends on anything it is called after. Keeping the order costs nothing and leaves no question to answer.

Take a holiday event with number 3 at bytes 15–16. Today the handler builds the UID from DeviceType.RasHoliday, the controller and 3, reads the name from the cache, and produces the RAS label, the holiday label for number 3, and "added". With the shared routine, _itemType holds RasHoliday, itemNumber is 3, the UID arguments are the same three values, and the text has the same three parts with the same single spaces between them.

A floor group event with number 12 works the same way. The present code passes RasFloorGroup and 12 to both the UID call and the label call. The new code passes _itemType, which the floor group constructor set to RasFloorGroup, and itemNumber, which is 12. The number is still declared with var from TcUtility.GetUInt16, so its static type does not change and the called methods receive the same kind of argument as before.

The public shape of the handlers matters too. The rest of the program knows these classes by name, as RasCos types built from a single EventCode. All three names stay, each constructor still takes just that one argument, and each class is still a RasCos, now through one level in between. Calls to ParseCosInfoAsync on any of them reach the inherited override and get the same completed task back.

One thing still has to be checked: how handlers are discovered. The EventAttribute on each class probably drives that, and the three attributes stay on the concrete handlers with the same CosType and EventCode pairs. The new parent is abstract and carries no attribute of its own, so a scan by attribute should pass it over. If some scan instead creates every subclass of RasCos, it would have to skip abstract types.

The comments need to follow the code. The file header currently says that three handlers read the 16-bit number and look it up, so it should now say where that happens and that each handler only supplies a device type. The remarks about the door group type and the cached door group name become remarks about the item. The notes on the floor group and holiday handlers, which compare their layout with the door group event, stay true as they are.

A test should pin the outcome per event rather than the structure. For each of the three handlers I would feed a packet with a known number at bytes 15–16, with a cached entry of the matching type, and assert the whole OtherInfo text. It is worth caching entries of all three types under the same number with different names, so that a handler given the wrong type fails at once. One more check that each class can still be created from its EventCode alone would guard the constructors.

@@ -2,9 +2,10 @@
  * Four handlers for RAS events that carry an extra value after the RAS number; each one turns that
  * value into a single OtherInfo text. Every handler reads the DGP from byte 12 and the RAS number
  * from byte 13, then resolves _deviceType. It fills the shared _eventCosInfo through DoCosInfo,
- * AddAreaInfo and, for a non-zero DGP, AddDgpInfo. Three handlers read a 16-bit number at byte 15,
- * build a UID for it and take its name from the cache. The install menu handler reads a menu byte
- * and an item number instead.
+ * AddAreaInfo and, for a non-zero DGP, AddDgpInfo. The door group, floor group and holiday handlers
+ * share RasCosItemAdded, which reads a 16-bit number at byte 15, builds a UID for it and takes its
+ * name from the cache; each of them only supplies its device type. The install menu handler reads a
+ * menu byte and an item number instead.
  */
 using quadavan.ServiceCore.Messages;
 using quadavan.ServiceCore.Shared;
@@ -13,13 +14,18 @@
 namespace quadavan.Services.CosEvents
 {
     /// <summary>
-    /// Unlike the base path, this adds no user info and does not rename the cached device.
+    /// Shared parsing for the events that report an item added to a RAS. The derived class supplies
+    /// the device type under which the item is cached. Unlike the base path, this adds no user info
+    /// and does not rename the cached device.
     /// </summary>
-    [EventAttribute(CosType.RasDoorGroupAdded, EventCode.RasDoorGroupAdded)]
-    class RasCosDoorGroupAdded : RasCos
+    abstract class RasCosItemAdded : RasCos
     {
-        public RasCosDoorGroupAdded(EventCode eventCode) : base(eventCode)
+        // Used for both the UID and the label, so the two always refer to the same kind of item.
+        private readonly DeviceType _itemType;
+
+        protected RasCosItemAdded(EventCode eventCode, DeviceType itemType) : base(eventCode)
         {
+            _itemType = itemType;
         }
 
         /// <summary>
@@ -42,24 +48,36 @@
                 AddDgpInfo(controllerId, dgpNumber);
             }
 
-            // The group number is 16 bits at bytes 15–16 and gets its own device UID, separate
+            // The item number is 16 bits at bytes 15–16 and gets its own device UID, separate
             // from the RAS.
-            var doorGroupNumber = TcUtility.GetUInt16(cosPacket, 15);
-            // The key uses the door group type, not the RAS type, together with the controller and
-            // the group number read above.
-            var deviceUid = UidHelper.BuildDeviceUid(DeviceType.RasDoorGroup,controllerId, doorGroupNumber);
-            var doorGroupInfo = CachedManager.Instance.GetDeviceInfo(deviceUid);
-            // The label is built from the cached door group name and its number, in the same way
+            var itemNumber = TcUtility.GetUInt16(cosPacket, 15);
+            // The key uses the item's type, not the RAS type, together with the controller and
+            // the item number read above.
+            var deviceUid = UidHelper.BuildDeviceUid(_itemType, controllerId, itemNumber);
+            var itemInfo = CachedManager.Instance.GetDeviceInfo(deviceUid);
+            // The label is built from the cached item name and its number, in the same way
             // that RAS labels are built.
-            var doorGroupLabel = GetDeviceLabelForCos(controllerId, doorGroupInfo.Name, DeviceType.RasDoorGroup, doorGroupNumber);
+            var itemLabel = GetDeviceLabelForCos(controllerId, itemInfo.Name, _itemType, itemNumber);
             // Built from DeviceName as DoCosInfo left it, because this path never calls
             // GetEventCosInfo and so never adds the OtherInfo prefix. It also needs _deviceType,
             // which is already resolved above.
             _rasLabel = GetDeviceLabelForCos(controllerId, _eventCosInfo.DeviceName, _deviceType, deviceNo);
-            // Resulting text is "<RAS label> <door group label> added".
-            _eventCosInfo.EventInfoData.OtherInfo = $"{_rasLabel} {doorGroupLabel} added";
+            // Resulting text is "<RAS label> <item label> added".
+            _eventCosInfo.EventInfoData.OtherInfo = $"{_rasLabel} {itemLabel} added";
 
             return Task.FromResult(_eventCosInfo);
+        }
+
+    }
+
+    /// <summary>
+    /// The 16-bit number at bytes 15–16 is looked up as a door group.
+    /// </summary>
+    [EventAttribute(CosType.RasDoorGroupAdded, EventCode.RasDoorGroupAdded)]
+    class RasCosDoorGroupAdded : RasCosItemAdded
+    {
+        public RasCosDoorGroupAdded(EventCode eventCode) : base(eventCode, DeviceType.RasDoorGroup)
+        {
         }
 
     }
@@ -68,42 +86,10 @@
     /// Same layout as the door group event, looked up as a floor group.
     /// </summary>
     [EventAttribute(CosType.RasFloorGroupAdded, EventCode.RasFloorGroupAdded)]
-    class RasCosFloorGroupAdded : RasCos
+    class RasCosFloorGroupAdded : RasCosItemAdded
     {
-        public RasCosFloorGroupAdded(EventCode eventCode) : base(eventCode)
+        public RasCosFloorGroupAdded(EventCode eventCode) : base(eventCode, DeviceType.RasFloorGroup)
         {
-        }
-
-        public override Task<EventCosInfo> ParseCosInfoAsync(int controllerId, byte[] cosPacket)
-        {
-            var deviceNo = cosPacket[13];
-            byte dgpNumber = cosPacket[12];
-
-            // Resolved first because the RAS label built near the end of this method is passed
-            // _deviceType.
-            GetDeviceType(controllerId, deviceNo, dgpNumber);
-
-            DoCosInfo(controllerId, dgpNumber, deviceNo, cosPacket);
-
-            AddAreaInfo(controllerId, cosPacket);
-
-            if (dgpNumber != 0)
-            {
-                AddDgpInfo(controllerId, dgpNumber);
-            }
-
-            var floorGroupNumber = TcUtility.GetUInt16(cosPacket, 15);
-            // Keyed by the floor group type with the same controller and number, so the name comes
-            // from the floor group's cached entry.
-            var deviceUid = UidHelper.BuildDeviceUid(DeviceType.RasFloorGroup, controllerId, floorGroupNumber);
-            var floorGroupInfo = CachedManager.Instance.GetDeviceInfo(deviceUid);
-            var floorGroupLabel = GetDeviceLabelForCos(controllerId, floorGroupInfo.Name, DeviceType.RasFloorGroup, floorGroupNumber);
-            // Built after the floor group label from the unprefixed DeviceName. The OtherInfo text
-            // below puts the RAS label first.
-            _rasLabel = GetDeviceLabelForCos(controllerId, _eventCosInfo.DeviceName, _deviceType, deviceNo);
-            _eventCosInfo.EventInfoData.OtherInfo = $"{_rasLabel} {floorGroupLabel} added";
-
-            return Task.FromResult(_eventCosInfo);
         }
 
     }
@@ -113,39 +99,10 @@
     /// holiday.
     /// </summary>
     [EventAttribute(CosType.RasHolidayAdded, EventCode.RasHolidayAdded)]
-    class RasCosHolidayAdded : RasCos
+    class RasCosHolidayAdded : RasCosItemAdded
     {
-        public RasCosHolidayAdded(EventCode eventCode) : base(eventCode)
+        public RasCosHolidayAdded(EventCode eventCode) : base(eventCode, DeviceType.RasHoliday)
         {
-        }
-
-        public override Task<EventCosInfo> ParseCosInfoAsync(int controllerId, byte[] cosPacket)
-        {
-            var deviceNo = cosPacket[13];
-            byte dgpNumber = cosPacket[12];
-
-            GetDeviceType(controllerId, deviceNo, dgpNumber);
-
-            DoCosInfo(controllerId, dgpNumber, deviceNo, cosPacket);
-
-            AddAreaInfo(controllerId, cosPacket);
-
-            if (dgpNumber != 0)
-            {
-                AddDgpInfo(controllerId, dgpNumber);
-            }
-
-            var holidayNumber = TcUtility.GetUInt16(cosPacket, 15);
-            // Keyed by the holiday type, so the cached entry and the label below belong to the
-            // holiday.
-            var deviceUid = UidHelper.BuildDeviceUid(DeviceType.RasHoliday, controllerId, holidayNumber);
-            // Despite its name, this holds the cached entry for the holiday UID built above.
-            var doorGroupInfo = CachedManager.Instance.GetDeviceInfo(deviceUid);
-            var holidayLabel = GetDeviceLabelForCos(controllerId, doorGroupInfo.Name, DeviceType.RasHoliday, holidayNumber);
-            _rasLabel = GetDeviceLabelForCos(controllerId, _eventCosInfo.DeviceName, _deviceType, deviceNo);
-            _eventCosInfo.EventInfoData.OtherInfo = $"{_rasLabel} {holidayLabel} added";
-
-            return Task.FromResult(_eventCosInfo);
         }
 
     }
